Comparing two column schemas, or a schema against an entity type, only matches column names with exact case. The DataTable check already ignores case because databases may change the case of column names. A schema distilled from such a table therefore fails against an entity schema with "没有该属性". Callers need an opt-in way to match names ignoring case. Existing calls must keep their strict behaviour.

The schema-to-schema `VerifyDataSchema` walks `required.ColumnSchemaList` and looks for a target column with `col.ColumnName == req.ColumnName`. That is an ordinal, case-sensitive test. The entity-type overload distills a schema from the type and hands it to the same comparison, so it inherits the same strictness. The DataTable overload takes the opposite view. It uppercases both names before comparing, and its comment says DataTable column names may change case. The two paths disagree. A schema built with `DistillSchema(DataTable)` from a table whose columns came back as "USERNAME" can never satisfy a required schema listing "UserName" through the schema overload. The caller then gets "没有该属性: UserName", even though the DataTable check on the same data would pass.

I don't want to change the default. The existing three-argument overloads are public, and the comment on the schema overload promises exact matching. Someone may depend on two columns differing only in case being treated as distinct. So I add a `bool ignoreCase` parameter in new four-argument overloads for both the schema target and the entity-type target. The original signatures become thin wrappers that pass `false`. Every current call resolves exactly as before and gets the same result and message. The entity overload needs the flag too, because otherwise the option would only be reachable by distilling the entity schema by hand.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With `ignoreCase` false, ordinal equality is exactly what `==` does on strings, so strict mode is untouched. I prefer this to copying the `ToUpper()` idiom from the DataTable overload. That idiom allocates two strings per pair and depends on the current culture, where a Turkish culture would make "id" and "ID" differ. The ignore-case mode is therefore ordinal rather than culture-based. For plain ASCII column names the two agree under the invariant culture.

Nothing else moves. The numeric-compatibility rule, the type-mismatch message, the "first match wins" behaviour and the null `msg` on success all stay as they are. With `ignoreCase` true, several target columns may match one required name, for example "Name" and "NAME". As before, only the first one found in `ColumnSchemaList` order is examined, and the comment says so. The comment claiming that matching is always case-sensitive has to be rewritten to mention the flag.

Take a required schema with ("UserName", String) and a target distilled from a table whose column is ("USERNAME", String). Today, and with `ignoreCase` false, the result is false and msg is "没有该属性: UserName". With `ignoreCase` true it returns true and msg is null. Now take a required ("Age", Int32) against a target ("AGE", DateTime) with `ignoreCase` true. The name now matches, so the failure changes to "数据类型不一致: Age". Tests should cover both of these cases. They should also show that the three-argument overloads still reject the case-differing name. Finally, an entity property "Id" should satisfy a required "ID" through the entity-type overload when the flag is set.

@@ -22,14 +22,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool VerifyDataSchema(DataSchema required, DataSchema target, out string msg)
         {
-            // Name matching here is exact and case-sensitive; if the target lists a name twice,
-            // only the first match is examined.
+            return DataSchemaHelper.VerifyDataSchema(required, target, false, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when ignoreCase is true column names are matched
+        /// ignoring case (ordinal), as the DataTable overload does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VerifyDataSchema(DataSchema required, DataSchema target, bool ignoreCase, out string msg)
+        {
+            // Name matching is exact and case-sensitive unless ignoreCase is set; if the target
+            // lists a matching name twice, only the first match is examined.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (ColumnSchema req in required.ColumnSchemaList)
             {
                 bool containsThisCol = false;
                 foreach (ColumnSchema col in target.ColumnSchemaList)
                 {
-                    if (col.ColumnName == req.ColumnName)
+                    if (string.Equals(col.ColumnName, req.ColumnName, comparison))
                     {
                         containsThisCol =true;
                         if (col.ColumnType != req.ColumnType)
@@ -69,11 +80,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool VerifyDataSchema(DataSchema required, Type targetEntityType, out string msg)
         {
+            return DataSchemaHelper.VerifyDataSchema(required, targetEntityType, false, out msg);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VerifyDataSchema(DataSchema required, Type targetEntityType, bool ignoreCase, out string msg)
+        {
             // The distilled target has no primary-key or auto-increment flags and no column
             // filter, so it holds every readable and writable property that passes the type test
             // and is not marked NotDBField, with enums typed as Int32.
             DataSchema target = DataSchemaHelper.DistillSchema(targetEntityType, null, false, null);
-            return DataSchemaHelper.VerifyDataSchema(required, target, out msg);
+            return DataSchemaHelper.VerifyDataSchema(required, target, ignoreCase, out msg);
         }
 
 
